The boost reward window stays open until the player presses its button. On a level flow that should keep moving without input, or for a player who has put the device down, everything waiting on the close callback is held up indefinitely. We want an optional time limit, set per window in the inspector, after which the window closes by itself just as if the button had been pressed. While it runs, the button text should show the whole seconds left. It must be off by default, so existing windows keep behaving and reading as they do now.

The window shows a reward, and its summary says a button closes it. The only automatic close I can find is in Show, where a null _boostDropData leads straight to Close and a return. When there is a reward to show, Show does nothing after that check, so nothing in this class ever ends the window on its own. The callback depends on that ending: OnClose starts AfterClose on MainBehavior, and the callback follows 0.3 s later. No press means no close, and no close means the callback never runs.

That matters because ShowBoostDropWindow in WindowsManager takes an optional Action, so some callers probably continue their flow from it. A player who walks away leaves that flow parked on a window that only presents something. A time limit fits here better than in the caller, since the window knows when it is shown, when it closes and what its button says.

I make the limit a serialized whole number of seconds, _autoCloseSeconds, next to the other inspector fields. Zero means no limit, and that is the default, so prefabs saved before the field exists pick up zero and stay open as they do today. The alternative is another entry in the options array that Load receives, but that would mean changing the manager's method too, and the length of the wait is a presentation choice that belongs with the prefab. Whole seconds also match what the label displays, so there is no rounding to explain.

The countdown is a coroutine, which is already how this class waits in AfterClose. AfterClose goes through MainBehavior because it has to outlive the window. The countdown is the opposite case: it has no purpose once the window is gone, so I start it on the window itself and let it end with the object. This relies on the object being active by the time Show reaches its last line, which is probably ensured by the base Show but is worth checking once in the editor. An Update method would be another route, but it could collide with one in WindowController and would run every frame for something that changes once a second.

The start belongs at the end of Show, after the missing data check. In that branch the window closes at once and returns, so no countdown is ever created for a window with nothing to present. Starting in Load would be wrong, because time could pass before the window is on screen. The start also stops any countdown still held, so a second Show without a close in between restarts the count rather than leaving two coroutines writing to the same label.

Closing needs care in both directions. If the player presses the button with three seconds left, OnClose must cancel the countdown, otherwise it could call Close on a window that is already closing and probably run the callback a second time. I therefore stop it as the first thing in OnClose, before the base call. When the countdown itself finishes, it clears _autoCloseRoutine before calling Close, so OnClose has nothing to cancel and the coroutine is not asked to stop itself halfway through closing. Both routes then pass through the same Close, and the callback keeps its 0.3 s delay.

The label is assigned once in Load today, straight from the localized get text. I move that into UpdateGetText, which takes the seconds left and either returns to the plain text or adds the number in brackets. Load passes the configured limit, so the first visible text already agrees with the countdown, and the coroutine calls the same method for each second. Putting the number after the localized word means no new localization entry is needed. A translator might one day want a different order, but brackets with a number read acceptably without one.

Take a localized text of "Get" and a limit of 5. Under the present lines the button reads "Get" and the window waits without end. With the new ones it reads "Get (5)", then "Get (4)" down to "Get (1)", each for one second, and Close is called after about five seconds, with the callback about 0.3 s later. With the limit at 0, the label is "Get", StartAutoClose returns before creating anything, and the window waits for the press as before. A negative value typed by mistake, say -3, behaves exactly like 0, because both the label and the start test for a value above zero.

The waits use WaitForSeconds, the same as AfterClose, so they follow the game's time scale. If the game is frozen by a zero time scale, the countdown holds too. I think that is right: the delayed callback would be held under the same conditions, and closing a window during a pause would surprise the player. The summary comment at the top describes when the window closes, so it gains a sentence about the limit and its default.

A play mode test should pin down four things. With a limit of 2, the window closes without input and the callback runs exactly once. With the same limit and an early close, the callback still runs exactly once, even after waiting past the two seconds. With the limit at 0, the label equals the localized text and the window is still open after several seconds. With missing drop data and a limit set, the window closes at once and no countdown follows.

@@ -3,6 +3,8 @@
  * close callback, builds the drop visualization from the level's boost drop data, and sets the
  * localized texts. If the level or its drop data is missing, Load returns early and Show then
  * closes the window at once. The callback runs 0.3 s after closing.
+ * If _autoCloseSeconds is above zero, the window also closes by itself after that many seconds
+ * and the button text shows the seconds left. It is zero by default, which means no time limit.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,19 @@
     [SerializeField] private Text _additionalText;
     [SerializeField] private HorizontalLayoutGroup _boostDropGroup;
     [SerializeField] private DropItem _boostDropItem;
+
+    [Tooltip("Seconds until the window closes by itself. 0 keeps it open until the button is pressed.")]
+    [SerializeField] private int _autoCloseSeconds = 0;
+
+    // {0} is the localized button text, {1} the whole seconds left.
+    private const string CountdownTextFormat = "{0} ({1})";
+
     private Action _onCloseCallback;
 
     private LevelLibItem _levelLib;
     private DropData _boostDropData;
     private VisualizeDrop _vDrop;
+    private Coroutine _autoCloseRoutine;
 
     public override void Load(object[] options)
     {
@@ -56,7 +66,7 @@
 
         _title.text = Localization.Instance.locale.windows.boostDrop.title;
         _additionalText.text = Localization.Instance.locale.windows.boostDrop.about;
-        _getText.text = Localization.Instance.locale.windows.boostDrop.get;
+        UpdateGetText(_autoCloseSeconds);
     }
 
     public override void Show()
@@ -70,6 +80,8 @@
             Close();
             return;
         }
+
+        StartAutoClose();
     }
 
     private void OnGetClick()
@@ -79,10 +91,51 @@
 
     protected override void OnClose()
     {
+        // Closing by the button must cancel a countdown that is still running.
+        StopAutoClose();
+
         base.OnClose();
         // The coroutine runs on MainBehavior, so it does not depend on this window's object
         // staying active after closing.
         MainBehavior.Instance.StartCoroutine(AfterClose());
+    }
+
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+
+        if (_autoCloseSeconds <= 0)
+            return;
+
+        _autoCloseRoutine = StartCoroutine(AutoClose());
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseRoutine == null)
+            return;
+
+        StopCoroutine(_autoCloseRoutine);
+        _autoCloseRoutine = null;
+    }
+
+    private IEnumerator AutoClose()
+    {
+        for (int secondsLeft = _autoCloseSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            UpdateGetText(secondsLeft);
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared first, so that OnClose does not stop the coroutine that is closing the window.
+        _autoCloseRoutine = null;
+        Close();
+    }
+
+    private void UpdateGetText(int secondsLeft)
+    {
+        string text = Localization.Instance.locale.windows.boostDrop.get;
+        _getText.text = secondsLeft > 0 ? string.Format(CountdownTextFormat, text, secondsLeft) : text;
     }
 
     private IEnumerator AfterClose()
